The table and index grids in the space usage control list total and used pages, and their right-click menus deal with reorganising. Yet nothing on screen points out which objects hold enough unused space to be worth it. Users have to compare two numbers row by row.

Add a right-click option on both grids that highlights tables and indexes where at least 20 percent of the total pages are unused. Skip objects under 100 total pages and rows without usable page counts. One switch should cover both grids, be off by default, and work in the full and short views.

The control already has everything a person needs to judge wasted space, but it leaves the judgement to the eye. The page columns for tables and indexes are given a display format and the views get summary handlers, and that is where the help ends. A summary says something about the grid as a whole; it does not say which row is the problem. Someone with a few hundred tables has to read two numbers per row and do the subtraction.

The need is sharper because the menus already offer the remedy. mitmReorgIndex sits beside the alter and runstats items, and there is a tablespace counterpart in mitmReorgTS. So the control can start the cure without showing where it is needed. A visual cue on the rows themselves, next to the menu that acts on them, is the natural missing piece.

I measure the gap between total and used pages. An object that owns many more pages than it uses is the plain case for reorganising. I considered marking tablespaces that are nearly full instead, but a system-managed tablespace tends to report everything it has allocated as used, so such rows would probably stay marked forever and teach people to ignore the colour. Tables and indexes do not have that problem, and the highlight leads straight to a menu action.

For the threshold I choose an unused share of 20 percent, inclusive, together with a floor of 100 total pages. The floor matters as much as the percentage. A tiny table with 8 total pages and 2 used is 75 percent unused, yet reorganising it recovers next to nothing. Without a floor the grid would fill with such rows. Both numbers become named constants beside the existing status codes, so a later change of mind touches one spot.

Take a table with 1000 total pages and 700 used. Under the present lines it looks like any other row, because only summary handlers are attached to the table views. Under the new lines the test multiplies the 300 unused pages by 100 to get 30000 and compares that with 1000 times 20, which is 20000. The first is larger, so the row gets a light salmon background and black text.

Take the same table with 900 pages used. The unused side is 10000 against 20000, so the row stays plain. At the boundary, 100 total and 80 used gives 2000 against 2000 and is highlighted, while 81 used gives 1900 and is not. Comparing products rather than dividing means there is no division by zero to worry about, and the floor turns away a zero total anyway.

Missing data needs care. An object whose statistics have never been collected may well carry a negative page count, and a cell can also be null or a database null. A negative used count would inflate the unused share and mark exactly the rows we know least about. I therefore return early on null, on DBNull and on a negative used count; a negative total falls below the floor. These rows simply keep their normal look.

Each grid has two views, a full one and a short one, and each view has its own column objects. The existing summary wiring answers this with one handler for both table views and another for both index views, and I follow that pattern. Each new row-style handler picks the matching total and used columns from the sender, then hands over to a shared method that holds the rule. The rule is written once, and the choice of columns stays where the views are known.

The test reads raw cell values, not display text. The display goes through m_formatter, so the text may be in another unit, whereas the floor is expressed in pages. The raw value is probably a plain page count, since the formatter is what turns it into something else; that is worth confirming against the loaders. The ratio itself would hold in any unit, so only the floor depends on this.

The switch is a checkable menu item, and it starts off. Colouring rows unasked would change what everybody sees on opening the control, and the figures are only as fresh as the last statistics. The item goes at the end of the table menu and of the index menu, behind a separator, so existing items keep their positions in case other code refers to them by index. The other items appear to come from the designer; I create these two in the constructor, outside design mode, with a small helper that builds one per menu.

I keep one flag for both grids rather than one each. Someone looking for wasted space is likely to move between a table and its indexes, and two independent switches would be a nuisance to keep in step. The click handler flips the flag, sets the check mark on both items, and then asks the main view of each grid to lay itself out again. Without that last step, rows already on screen could keep their old colours. Laying out again needs no query and no reload of the data.

Row styling has its own corner cases. Group rows, the filter row and the new-item row have negative handles and carry no page figures of their own, so the shared method leaves at once for them. I do not raise the style's priority, so the focused or selected row keeps its usual selection colours and the user does not lose track of it. Setting the text colour along with the background keeps the row readable under a dark skin.

Nothing that callers rely on moves. Elsewhere in the program Process is called with a tablespace name and static helpers such as CalculateDatabaseUsage are called on the class; I leave all of these as they are, and I add no public member. The header comment at the top does need attention, because it names the kinds of handler the constructor wires and would otherwise be incomplete. The Grid property keeps returning gridContainers, and containers stay outside the feature, since they are not something one reorganises.

A test should pin the rule through the pairs above: 1000 and 700 marked, 1000 and 900 not, 100 and 80 marked, 100 and 81 not, 8 and 2 not, and a used count of minus one not. It should also check that a fresh control marks nothing, that clicking either item checks both, that a second click clears both, and that the same object is marked in the full and the short view alike. Group rows are best checked by hand with a grid grouped by schema.

@@ -3,7 +3,8 @@
  * indexes, using DevExpress grids and charts. The constructor builds the designer controls and
  * creates a DB2SpaceUsageController that receives this control. Outside design mode it also builds
  * three SQL statements held in static fields and shared by every instance, styles menus and
- * buttons, builds a chart palette and wires unbound-column and summary handlers. Process then
+ * buttons, adds a reorg highlight switch to the table and index menus, builds a chart palette and
+ * wires unbound-column, summary and row-style handlers. Process then
  * refreshes the tablespace chart and, depending on the selected tab, loads tables and indexes. The
  * control subscribes to notifications at construction and unsubscribes in Dispose.
  */
@@ -106,6 +107,17 @@
 		private const short IndAlert = 3;
 
 		/// <summary>
+		/// Tables and indexes with fewer total pages than this are never highlighted, because a
+		/// reorg of such a small object recovers next to nothing.
+		/// </summary>
+		private const int ReorgHighlightMinPages = 100;
+
+		/// <summary>
+		/// Percentage of the total pages that must be unused before a row is highlighted.
+		/// </summary>
+		private const int ReorgHighlightUnusedPercent = 20;
+
+		/// <summary>
 		/// Unset here, unlike m_pieLegendTextPattern, so it stays null until assigned elsewhere.
 		/// </summary>
 		private string m_pieLabelTextPattern;
@@ -443,6 +455,19 @@
 		private readonly string m_palettename = "Custom";
 
 		private System.Windows.Forms.ToolStripMenuItem mitmViewSpaceHistoryTS;
+
+		/// <summary>
+		/// The two reorg highlight items are created by the constructor outside design mode, so
+		/// they stay null in the designer.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem mitmHighlightReorgTB;
+
+		private System.Windows.Forms.ToolStripMenuItem mitmHighlightReorgIX;
+
+		/// <summary>
+		/// One switch for the table grid and the index grid; off until the user turns it on.
+		/// </summary>
+		private bool m_highlightReorg;
 
 		private DevExpress.XtraEditors.SimpleButton btnViewSpaceHistory;
 
@@ -532,6 +557,9 @@
 				mitmAlterIndex.Image = Quest.Toad.Util.Global.ImageList.Images[Quest.Toad.Controls.CompositeImageManager.CompositeImageIndex(60, 88)];
 				mitmRunstatsIndex.Image = Quest.Toad.Util.Global.ImageList.Images[491];
 				mitmReorgIndex.Image = Quest.Toad.Util.Global.ImageList.Images[495];
+				// The highlight switch is shared by both grids, so each menu gets an item for it.
+				mitmHighlightReorgTB = CreateReorgHighlightItem(menustripTableGrid);
+				mitmHighlightReorgIX = CreateReorgHighlightItem(menustripIndexGrid);
 				mitmAlterTS.Image = Quest.Toad.Util.Global.ImageList.Images[Quest.Toad.Controls.CompositeImageManager.CompositeImageIndex(60, 112)];
 				mitmRunstatsTS.Image = Quest.Toad.Util.Global.ImageList.Images[491];
 				mitmReorgTS.Image = Quest.Toad.Util.Global.ImageList.Images[492];
@@ -629,12 +657,17 @@
 				// handler in the same way.
 				gridviewTables.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewTables_CustomSummaryCalculate);
 				gridviewTablesShort.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewTables_CustomSummaryCalculate);
+				// Row-style handlers are shared between the full and short views as well.
+				gridviewTables.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridviewTables_ReorgRowStyle);
+				gridviewTablesShort.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridviewTables_ReorgRowStyle);
 				colIxTotalPages.DisplayFormat.Format = m_formatter;
 				colIxTotalPages2.DisplayFormat.Format = m_formatter;
 				colIxUsedPages.DisplayFormat.Format = m_formatter;
 				colIxUsedPages2.DisplayFormat.Format = m_formatter;
 				gridviewIndexes.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewIndexes_CustomSummaryCalculate);
 				gridviewIndexesShort.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewIndexes_CustomSummaryCalculate);
+				gridviewIndexes.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridviewIndexes_ReorgRowStyle);
+				gridviewIndexesShort.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridviewIndexes_ReorgRowStyle);
 				// AdjustAllGrids runs after all grid configuration so it sees the final columns
 				// and views.
 				AdjustAllGrids(this);
@@ -656,6 +689,72 @@
 		public DevExpress.XtraGrid.GridControl Grid
 		{
 			get { return gridContainers; }
+		}
+
+		/// <summary>
+		/// Appends a separator and a highlight item to the menu, so the existing items keep their
+		/// positions.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem CreateReorgHighlightItem(System.Windows.Forms.ContextMenuStrip menu)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem("Highlight Reorg Candidates");
+			item.Click += new System.EventHandler(this.ReorgHighlightClickEvent);
+			menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			menu.Items.Add(item);
+			return item;
+		}
+
+		private void ReorgHighlightClickEvent(object sender, System.EventArgs e)
+		{
+			m_highlightReorg = !m_highlightReorg;
+			mitmHighlightReorgTB.Checked = m_highlightReorg;
+			mitmHighlightReorgIX.Checked = m_highlightReorg;
+			// Rows already on screen are styled again without reloading any data.
+			gridTables.MainView.LayoutChanged();
+			gridIndexes.MainView.LayoutChanged();
+		}
+
+		private void gridviewTables_ReorgRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			bool isShort = sender == gridviewTablesShort;
+			StyleReorgCandidate(isShort ? gridviewTablesShort : gridviewTables, isShort ? coltbTotalPages2 : colTbTotalPages, isShort ? coltbUsedPages2 : colTbUsedPages, e);
+		}
+
+		private void gridviewIndexes_ReorgRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			bool isShort = sender == gridviewIndexesShort;
+			StyleReorgCandidate(isShort ? gridviewIndexesShort : gridviewIndexes, isShort ? colIxTotalPages2 : colIxTotalPages, isShort ? colIxUsedPages2 : colIxUsedPages, e);
+		}
+
+		/// <summary>
+		/// Colors the row when enough of its total pages are unused. Rows without usable page
+		/// counts and objects below the minimum size keep their normal look.
+		/// </summary>
+		private void StyleReorgCandidate(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn totalColumn, DevExpress.XtraGrid.Columns.GridColumn usedColumn, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Group, filter and new-item rows have negative handles.
+			if (!m_highlightReorg || e.RowHandle < 0)
+			{
+				return;
+			}
+			object total = view.GetRowCellValue(e.RowHandle, totalColumn);
+			object used = view.GetRowCellValue(e.RowHandle, usedColumn);
+			if (total == null || total is System.DBNull || used == null || used is System.DBNull)
+			{
+				return;
+			}
+			double totalPages = System.Convert.ToDouble(total);
+			double usedPages = System.Convert.ToDouble(used);
+			// A negative count is not a real page count, so it says nothing about unused space.
+			if (usedPages < 0 || totalPages < ReorgHighlightMinPages)
+			{
+				return;
+			}
+			if ((totalPages - usedPages) * 100 >= totalPages * ReorgHighlightUnusedPercent)
+			{
+				e.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+				e.Appearance.ForeColor = System.Drawing.Color.Black;
+			}
 		}
 
 		/// <summary>
